Printed and cancelled orders that are not deleted on success pile up in the PrintJobComplete and CancelQueue subfolders of each input folder forever. The periodic cleanup should be able to purge such orders after a chosen age. Failed orders should stay for inspection.

DeleteHotfolderTempFolder walks the subfolders of an input folder and removes a state folder only when it is already empty. Nothing ever empties the final state folders, though. RenamePrinted deletes an order only when it completed and its input uses DeleteMode.Success. Every other finished order is moved into PrintJobComplete or CancelQueue and stays there. On a busy hot folder those folders only grow, so the cleanup never removes them.

I want to give DeleteHotfolderTempFolder an optional keepFor age, as a nullable TimeSpan defaulting to null. When it is set, the method first deletes the orders in the PrintJobComplete and CancelQueue folders whose last write time is older than keepFor. Then it applies the existing empty-folder check, so a folder cleared this way goes away in the same pass. ErrorProcessing is left alone on purpose, because those orders are the ones someone may need to look at. Temp states such as Loaded are never touched. With the default null, the method does exactly what it does today, so the existing call with just sm.Folder keeps compiling and behaving the same. Deleting an order needs the same directory-or-file logic that RenamePrinted already has inline. I am moving that logic into one private Delete helper and using it from both places, rather than copying it.

The age comes from File.GetLastWriteTime, which also works on a directory. A move within the volume probably keeps that time, so the age roughly counts from when the order was last written, not from when it finished. That is acceptable for a retention purge. The state is read with Enum.Parse only after IsStateFolder has confirmed the name. A delete that fails, for example on a locked file, still throws out of the method. The current Directory.Delete call can already do that, so the behaviour is no different. A test should pin down three things: an old completed order is removed along with its folder, a fresh one survives, and an ErrorProcessing order survives any age.

Here is an example with keepFor set to seven days and PrintJobComplete\order1 last written ten days ago. Today order1 and its folder both remain. With the option, order1 is deleted and then the empty PrintJobComplete folder is deleted too. If order1 was written two days ago, it stays and so does the folder.

@@ -53,14 +53,7 @@
         {
             if (jobStatus == JobStatus.PrintJobComplete && minilabInput.FileDeleteMode == DeleteMode.Success)
             {
-                if (Directory.Exists(minilabInput.WorkingFilename))
-                {
-                    Directory.Delete(minilabInput.WorkingFilename, true);
-                }
-                else
-                {
-                    File.Delete(minilabInput.WorkingFilename);
-                }
+                Delete(minilabInput.WorkingFilename);
                 return;
             }
 
@@ -74,16 +67,41 @@
     }
 
     /// <summary>
-    /// Removes the state folders of an input folder that hold nothing any more.
+    /// Removes the state folders of an input folder that hold nothing any more. Given keepFor, it first
+    /// deletes the printed and cancelled orders last written longer ago than that; failed orders stay.
     /// </summary>
-    public static void DeleteHotfolderTempFolder(string folder)
+    public static void DeleteHotfolderTempFolder(string folder, TimeSpan? keepFor = null)
     {
         foreach (var stateFolder in Directory.Exists(folder) ? Directory.GetDirectories(folder) : [])
         {
-            if (IsStateFolder(stateFolder) && !Directory.EnumerateFileSystemEntries(stateFolder).Any())
+            if (!IsStateFolder(stateFolder)) continue;
+            var jobStatus = Enum.Parse<JobStatus>(Path.GetFileName(stateFolder));
+            if (keepFor.HasValue && jobStatus is JobStatus.PrintJobComplete or JobStatus.CancelQueue)
+            {
+                foreach (var order in Directory.GetFileSystemEntries(stateFolder))
+                {
+                    if (DateTime.Now - File.GetLastWriteTime(order) > keepFor.Value)
+                    {
+                        Delete(order);
+                    }
+                }
+            }
+            if (!Directory.EnumerateFileSystemEntries(stateFolder).Any())
             {
                 Directory.Delete(stateFolder);
             }
+        }
+    }
+
+    private static void Delete(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+        else
+        {
+            File.Delete(path);
         }
     }
 
